When the selection in an open dropdown moves by keyboard or gamepad, the list snaps to the new item within a single frame. In a long list this makes it hard to see which way it moved.

Add an inspector setting that lets the list glide to the selected item at a chosen number of items per second. It should be off by default, so existing scenes keep snapping. A list that has just opened should still appear at its item at once, and stepped scrollbars should keep jumping. The glide should also run while the game is paused.

The component recomputes the scroll position every frame and writes it straight into the scrollbar. In both direction branches the assignment to scrollbarElement.value is the finished position, currentIndex divided by childrenNumber - 1, or one minus that. Nothing lies between the old position and the new one, so each navigation step shows up as a jump. The only public field is the dropdown reference, so a scene author has no way to ask for anything softer.

The computed position is right and should stay as it is. What has to change is how the scrollbar gets there. I therefore keep both expressions and pass their results as a target to one private method, ScrollTo, which decides between jumping and moving part of the way. Putting the motion into each branch would duplicate it for no gain, because the direction only affects the target and moving towards a number works the same upwards and downwards.

For the motion I prefer Mathf.MoveTowards, starting from the scrollbar's current value. A smoothing function with a stored velocity would look a little softer, but that velocity would need resetting whenever the list changes or the mouse takes over. The header comment says the component stops early while the mouse is over the dropdown, so the user may well have scrolled by hand in the meantime. Reading the live value each frame means the glide resumes from wherever the list really is, with no stale state of its own.

The speed is best given in items per second. A speed in scrollbar units would make a short list crawl from item to item and a long one race, since one item is 1 / (childrenNumber - 1) of the range. Dividing the speed by that same count gives every list the same pace per item. The divisor is the one the present expressions already use, so it brings in no new case for very short lists. One consequence belongs in the tooltip: if held navigation repeats faster than the chosen speed, the list falls behind the selection until the key is released.

Take five active items, a TopToBottom scrollbar at 0.25 and the third item newly selected. Today the value becomes 2 / 4 = 0.5 in that frame. With a speed of 10 and a frame of 0.02 seconds, the largest move is 10 / 4 * 0.02 = 0.05, so the value goes to 0.30 and reaches 0.5 after five such frames. With the speed left at 0 it still becomes 0.5 at once. For the opposite direction the scrollbar starts at 0.75 and passes 0.70 on its way to the same 0.5.

Opening the list is a special case. If a dropdown opens with an item far down already chosen, gliding from the top would delay the moment when the user sees the current choice. TMP_Dropdown creates a fresh list, scrollbar included, each time it opens, so remembering the last scrollbar handled is enough: a different one means a new list and gets the target directly. The old reference then points to a destroyed object, and Unity's comparison treats that as unequal to the live one. If the first sight of the scrollbar comes only after the mouse has left the list, that first placement is also a jump, which I find acceptable.

Stepped scrollbars need care too. When numberOfSteps is above one, reading the value returns it rounded to a step. A small move would be rounded back on the next read and the glide could stay stuck forever. Jumping in that case keeps the present result, and smooth motion makes little sense on a scrollbar meant to move in steps anyway.

For the clock I use Time.unscaledDeltaTime. Dropdowns often sit in pause or settings menus, where the time scale may be zero, and scaled time would freeze the list there while the selection moves on. A zero or negative speed takes the jumping path, so a mistyped negative number cannot push the list away from its target. The header comment and the worked example both speak of setting the value directly, so they need to describe a target instead.

Tests should pin down the default first: with speed 0 the scrollbar equals the target after one Update, in both directions. With a positive speed, the first Update on a new scrollbar should land on the target, and a later selection change should move the value by no more than the allowed share and never past the target. A stepped scrollbar should land in one Update, and a glide should still progress with Time.timeScale at zero. How the first jump interacts with the scroll view's own layout on the opening frame still has to be checked in a running scene.

@@ -2,7 +2,8 @@
  * Keeps an open TMP_Dropdown list scrolled to the item selected by navigation rather than by the
  * mouse. Each frame it stops early when the topmost UI raycast hit under the mouse is part of the
  * dropdown. Otherwise, when the selected object is a dropdown child named with the "Item " prefix,
- * it counts active siblings and sets the scrollbar value to the item's share of that list.
+ * it counts active siblings and scrolls to the item's share of that list, either at once (the
+ * default) or gliding at a set number of items per second. A newly opened list never glides.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,14 @@
 {
 	[Tooltip("Assign to the dropdown that should automatically scroll according to the currently selected item.")]
 	public TMP_Dropdown dropdown;
+
+	[Tooltip("How many items per second the list glides by to reach the selected item. " +
+		"Zero or less jumps there at once. If held navigation repeats faster than this, " +
+		"the list falls behind the selection.")]
+	public float itemsPerSecond = 0;
+
+	// The scrollbar that was last moved, used to notice a newly opened list.
+	private Scrollbar lastScrollbar;
 
 	private void Update()
 	{
@@ -51,7 +60,8 @@
 
 					// The index is the number of active siblings before the selected one. For
 					// example, with the third of five active items selected, the index is 2 and
-					// the value is 2 / 4 = 0.5 for TopToBottom, otherwise 1 - 0.5.
+					// the target value is 2 / 4 = 0.5 for TopToBottom, otherwise 1 - 0.5. The
+					// scrollbar may take several frames to get there, see ScrollTo.
 					int currentIndex = 0;
 					for (int i = 0; i < numberOfItemChildren; i++)
 					{
@@ -71,11 +81,11 @@
 							Scrollbar scrollbarElement = scrollbar.GetComponent<Scrollbar>();
 							if (scrollbarElement.direction == Scrollbar.Direction.TopToBottom)
 							{ 
-								scrollbarElement.value = currentIndex / (float) (childrenNumber - 1);
+								ScrollTo(scrollbarElement, currentIndex / (float) (childrenNumber - 1), childrenNumber);
 							}
 							else
 							{
-								scrollbarElement.value = 1 - currentIndex / (float) (childrenNumber - 1);
+								ScrollTo(scrollbarElement, 1 - currentIndex / (float) (childrenNumber - 1), childrenNumber);
 							}
 						}
 					}
@@ -83,4 +93,28 @@
 			}
 		}
 	}
+
+	// Moves the scrollbar to the target value at once, or by this frame's share of the way when
+	// gliding is turned on. Needs an itemCount of at least two.
+	private void ScrollTo(Scrollbar scrollbarElement, float targetValue, int itemCount)
+	{
+		// The dropdown creates a new list each time it opens. Such a list should show the
+		// selected item right away instead of gliding there from the top.
+		bool isNewList = scrollbarElement != lastScrollbar;
+		lastScrollbar = scrollbarElement;
+
+		// A stepped scrollbar rounds its value when read, so small moves could get lost.
+		bool isStepped = scrollbarElement.numberOfSteps > 1;
+
+		if (itemsPerSecond <= 0 || isNewList || isStepped)
+		{
+			scrollbarElement.value = targetValue;
+			return;
+		}
+
+		// One item is 1 / (itemCount - 1) of the scrollbar's range. Unscaled time keeps the
+		// list moving in menus that pause the game.
+		float maxDelta = itemsPerSecond / (itemCount - 1) * Time.unscaledDeltaTime;
+		scrollbarElement.value = Mathf.MoveTowards(scrollbarElement.value, targetValue, maxDelta);
+	}
 }
